Running _chr13 turns each "&" in the parent's Pytania_sep_ into a carriage return, but it loses text: anything more than 200 characters after the first "&" disappears, along with any separators in it. The conversion also goes one separator at a time, with application events processed in between, so the form can work with a half-converted text. A run should keep the whole text whatever its length and process events only once every separator is converted, meaning once per run rather than once per separator. Text without "&" must stay untouched, and existing callers must keep working as they are.

RowInitialize does the real work of this class. It looks for the first "&" in parent.Pytania_sep_, keeps what stands before it, puts in Language.ToChar(13), and appends what stands after it. The part after the separator is requested through Strings.SSubstring with a fixed length of 200. The result goes straight back into the same field of the parent, so whatever that request does not cover is gone for good.

The fixed 200 is the cause of the loss. Take a text made of "Q", then "&", then 250 further characters, 252 in all. The separator is at position 2, so the present lines keep "Q", add the carriage return and ask for 200 characters from position 3. The field ends up with 202 characters and the last 50 are dropped without any sign. If one of those 50 is another "&", that line break vanishes with them. Later rows cannot cut any further, because the tail is already down to 200, but they cannot bring anything back either.

The second weakness comes from how the work is spread over rows. Each call of RowInitialize converts at most one separator, and the loop in Run calls executionControl.ApplicationEvents after every row. With "A&B&C", row 0 writes "A", a carriage return and "B&C" to the parent, and events are processed in that state. Only row 1 converts the second separator. Anything that reads the field during those events, probably including a repaint of the form, can meet a text that is half raw and half finished.

I want to cure both at the point where the text is built. The conversion moves into BreakAtSeparators, which takes the text, works on a local value until no "&" is left, and returns the finished string. RowInitialize then writes to the parent once. For "A&B&C" the new lines go through "A", carriage return, "B&C" only inside the method, and the parent receives the text with both breaks in place before ApplicationEvents runs for the first time.

For the tail I ask for text.Length characters instead of 200. What remains after a separator is always shorter than the whole text, so this request reaches the end for any input. In the 252-character example the call asks for up to 252 characters from position 3, gets the 250 that exist, and the result is 252 characters long with only the separator changed. A larger constant would merely move the limit, and an exact remaining length would become 0 when "&" is the last character, a request the present code never makes for the tail.

A plain string.Replace from the standard library would be shorter. I stay with SIndexOf, SSubstring and ToChar because the present result is defined by these helpers, including at the ends of the text. A leading "&" still asks for zero characters before it, and a trailing "&" still asks for text starting one position past the end, exactly as now. Whatever the runtime returns in those two cases therefore keeps feeding the same concatenation, and I do not have to assume that it matches the standard library.

The row loop stays. Replacing it with a single call would be tempting now that one row is enough, but RowLoadData checks the field afresh on each row, and that check has a use: if something puts a new "&" into the text while events are processed, the next row still converts it. In the ordinary case row 0 does everything, row 1 finds no separator and takes the one-row exit. The comments at the loop and at the check should say so, since the number of rows no longer follows the number of separators.

Both the check in RowLoadData and the condition in RowInitialize ask whether there is an "&" left, and the new loop asks the same. They have to agree, or the rows would either stop early or never stop, so I put the search in one small method, SeparatorPosition, and let all three use it. The inner loop ends because every pass removes one separator and a carriage return never introduces another.

What a caller can notice is limited to the longer text and the timing. Events are processed once where "A&B&C" has them processed twice now, and the row counter on executionControl probably ends lower for such texts. A text without "&" still gets its single row and its single round of events, and is still not written back. The parent form creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures changes.

A test should pin down the 252-character case by length and by its last characters, and a long text whose second "&" lies more than 200 characters after the first, since that break is lost today. It should also cover "A&B&C" with a look at the field when events are first processed, a leading and a trailing "&", and a text with no separator. Whether the field on the parent or the control that shows it has a length limit of its own still has to be checked.

@@ -3,6 +3,9 @@
 using KMPRuntime.Attribute;
 namespace ZENRIVAN.iTN_decyzja
 {
+// Prepares the text in Pytania_sep_ of the parent form: one Run puts a carriage return (char 13)
+// in the place of every "&" and keeps all of the text around it. Events are processed only
+// after the whole text is converted.
 public class _chr13 {
 
     // Provide a set of public fields to act as our memory
@@ -38,10 +41,10 @@
 
     // Every Card Initialize
     private void RowInitialize() {
-        // Keeps the text before the first "&", puts a carriage return (char 13) in its place, then
-        // appends the text after it, requested with a length of 200. A text without "&" stays as it is.
-        if (Strings.SIndexOf(parent.Pytania_sep_, @"&") != 0)
-            parent.Pytania_sep_ = Strings.SSubstring(parent.Pytania_sep_, 1, Strings.SIndexOf(parent.Pytania_sep_, @"&") - 1) + Language.ToChar(13) + Strings.SSubstring(parent.Pytania_sep_, Strings.SIndexOf(parent.Pytania_sep_, @"&") + 1, 200);
+        // Converts every "&" of the text in one go and writes the result back once, so the events
+        // processed after this row only meet the finished text. A text without "&" is not written.
+        if (SeparatorPosition(parent.Pytania_sep_) != 0)
+            parent.Pytania_sep_ = BreakAtSeparators(parent.Pytania_sep_);
     }
 
 
@@ -49,7 +52,8 @@
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
         // DataInitialize always returns true, so the loop ends only when RowLoadData takes the
-        // one-row exit.
+        // one-row exit. Row 0 already converts the whole text, so that is normally at row 1. A
+        // further row runs only when the events processed in between put a new "&" into the text.
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
             RowInitialize();
             executionControl.ApplicationEvents();
@@ -71,8 +75,9 @@
     public virtual bool RowLoadData(int RowNumber) {
         bool DataLoaded;
         executionControl.DisableKeys = true;
-        // This is re-evaluated on every row against the text RowInitialize has already changed.
-        bool specialOneRowScreen = Strings.SIndexOf(parent.Pytania_sep_, @"&") == 0;
+        // This is re-evaluated on every row. After row 0 the text has no "&" left, unless it was
+        // changed again while the events were processed.
+        bool specialOneRowScreen = SeparatorPosition(parent.Pytania_sep_) == 0;
         // Row 0 always loads, because CurrentDataRow is still -1 at that point.
         if (executionControl.CurrentDataRow != -1) {
             if (specialOneRowScreen) {
@@ -94,6 +99,25 @@
         }
     }
 
+    // Position of the first "&" in the given text, counted from 1, or 0 when the text has none
+    private static int SeparatorPosition(string text) {
+        return Strings.SIndexOf(text, @"&");
+    }
+
+    // Returns the given text with a carriage return (char 13) in the place of every "&"
+    private static string BreakAtSeparators(string text) {
+        int position = SeparatorPosition(text);
+        while (position != 0) {
+            string before = Strings.SSubstring(text, 1, position - 1);
+            // The whole text is always longer than what is left after the "&", so a request with
+            // its length reaches the end of the text and nothing is cut off.
+            string after = Strings.SSubstring(text, position + 1, text.Length);
+            text = before + Language.ToChar(13) + after;
+            position = SeparatorPosition(text);
+        }
+        return text;
+    }
+
     private bool DataInitialize(int RowNumber)  {
         return true;
     }
